When the vertex buffer is built, every vertex that has no colour of its own, marked by opaque black, gets the same caller-given default, even though each strip list is added with its own colour. A structure made of differently coloured parts therefore comes out in one flat colour.

Callers should be able to ask, when creating the buffer or filling a vertex array, for such vertices to take the colour of the list they belong to. Lists that are themselves opaque black, or have no recorded colour, should still use the given default. Existing calls must give exactly today's result.

The fill loop in PopulateVertexBuffer walks every sub-list of PNsList.PNList and copies position and normal for each vertex. For the colour it compares pnc.Color with opaque black. A match is read as "no colour of its own" and is overwritten with defColor, one value handed in for the whole structure. The loop never asks which sub-list it is in, so it has no way to treat one list differently from another.

The information that would help is already recorded. AddPnList takes a colour with each list, CreateMaterial turns that colour into a Material by setting both Diffuse and Ambient, and the header comment says one material per list is kept in ColorList. The comment on AddPnList adds that ColorList and the sub-lists of PNsList stay the same length. So a position in one collection identifies the matching entry in the other, and the fill step simply ignores it.

Two lists show the effect. Say the first is added in opaque red, 0xFFFF0000, the second in opaque blue, 0xFF0000FF, and all their vertices are opaque black, 0xFF000000. With a default of opaque white, 0xFFFFFFFF, every vertex in both lists is written as white today. With the new behaviour requested, the first list is written as red and the second as blue. A green vertex, 0xFF00FF00, in either list fails the black comparison and stays green both before and after.

This has to be something a caller asks for. The drawing code already calls CreateBuffer with a device and a foreground colour, and a test calls it with a device and 0; both rely on the single default. I therefore keep the two-argument CreateBuffer and the public two-argument PopulateVertexBuffer, and have each pass false to a three-argument overload. With false, the default used for each list is defColor itself, so the black comparison and the value written are what they are now.

I prefer an argument to a settable property on the object. defColor is already passed on each call, and the new choice only says how defColor is to be used, so the two belong together. A property would let one piece of code change what another piece gets from an unchanged CreateBuffer call. The argument also needs no invalidation: UpdateBuffer is called after the block that creates the buffer, so a buffer that is kept is still refilled according to the current request.

Another route would be to write the list colour into the black vertices when a list is added. That loses the marker for good: the same structure could no longer be built with a plain default afterwards, and the caller's vertex lists would be altered. Resolving the colour during the fill leaves the source data alone and lets the same object be built either way, one call after the other.

I also considered keeping the raw integer colours in a private list beside ColorList. ColorList is public, though, so other code may replace a material or empty the collection, and a private copy would then silently disagree with it. Reading the material back means the vertices follow whatever ColorList holds at the time of the fill. The price is that a Material probably stores its channels as floating-point values, so a mid-range channel may conceivably return one step off. Channels of 0 and 255 should survive exactly, which is what the black comparison needs.

A list added in opaque black needs a decision. Among the vertices that value already means "nothing chosen", so I apply the same reading to the list: the helper returns defColor when the list colour is opaque black. The order is then the vertex's own colour, the list's colour, and finally the caller's default. For a black list with a white default, the uncoloured vertices come out white with either setting, instead of turning black merely because the caller asked for list colours.

Only exact opaque black gets that treatment, matching the existing rule that transparent black is kept. A list added with the integer 0 is transparent black, so with list colours requested its uncoloured vertices receive 0. Treating any zero alpha as missing would bring in a second marker that the vertex rule does not have. A caller who passes colours without an alpha byte would notice this, so the comment on AddPnList says that the colour is used as given, alpha included.

The helper also has to cope with a sub-list that has no material. AddPnList keeps the counts level, but PNsList is inherited and has its own Add, so something else could probably append to it directly. Comparing the index with ColorList.Count and returning defColor covers trailing lists of that kind. A list slipped in between two others would still shift the pairing, and I accept that, because the equal-length rule is already documented here as what the class maintains.

The default for a list is worked out once, before its vertices are visited. It cannot change within a list, and unboxing a Material for each vertex would be waste. The list index advances right after that lookup, in step with the outer loop and independently of the vertex counter, which keeps running across all lists. The comment on the black marker has to change too, since the replacement is no longer always defColor, and so does the header summary.

A test can call PopulateVertexBuffer on a plain array and needs no device. It should use a red and a blue list, each holding a black vertex and a green one, plus a third list in opaque black, and check both settings. With list colours the black vertices become red, blue and the default; without them all three become the default, and the two-argument call matches that. One list in a mid-range colour such as 0xFF336699 is worth including, to settle whether the round trip through Material is exact.

@@ -1,7 +1,8 @@
 /*
  * Collects triangle-strip vertex lists, storing a material per list in ColorList. It copies them
  * into a coloured, lit vertex buffer in which exact opaque black vertex colours are replaced by a
- * caller-given default. The buffer is rebuilt when the vertex count or type changes, or when the
+ * caller-given default or, on request, by the colour of the list that the vertex belongs to.
+ * The buffer is rebuilt when the vertex count or type changes, or when the
  * device differs from the one it was created on.
  */
 using System;
@@ -30,6 +31,9 @@
         /// <summary>
         /// Null or empty lists are skipped, which keeps ColorList and the sub-lists of PNsList the
         /// same length.
+        /// The colour is used as given, alpha included. It makes the material of the list, and it
+        /// can also fill in for vertices without a colour of their own when the buffer is created
+        /// with list colours.
         /// </summary>
         public void AddPnList(ArrayList pnList, int color)
         {
@@ -50,12 +54,42 @@
             return mat;
         }
 
+        /// <summary>
+        /// Finds the colour for those vertices of a list that have none of their own. This is the
+        /// colour the list was added with. A list in opaque black counts as having no colour,
+        /// just as a vertex does, and takes defColor. So does a list without a material.
+        /// </summary>
+        private int GetListDefColor(int listIndex, int defColor)
+        {
+            if (listIndex >= ColorList.Count)
+            {
+                return defColor;
+            }
+            Material mat = (Material)ColorList[listIndex];
+            int listColor = mat.Diffuse.ToArgb();
+            if (listColor == Color.Black.ToArgb())
+            {
+                return defColor;
+            }
+            return listColor;
+        }
+
 
         /// <summary>
         /// A call with an int colour resolves to this overload rather than the inherited
         /// double-alpha one, because C# prefers methods declared in the derived class.
         /// </summary>
         public void CreateBuffer(Device device, int defColor)
+        {
+            this.CreateBuffer(device, defColor, false);
+        }
+
+        /// <summary>
+        /// With useListColors set, vertices without a colour of their own take the colour of their
+        /// list, and defColor is left for lists that have no colour either. Otherwise all of them
+        /// take defColor. The choice holds for this call only.
+        /// </summary>
+        public void CreateBuffer(Device device, int defColor, bool useListColors)
         {
 
             // The device comparison runs only when RecreateVertexBuffer returns false, and in that
@@ -76,35 +110,51 @@
                     Usage.WriteOnly, CustomVertex.PositionNormalColored.Format, Pool.Default);
                 }
             }
-            this.UpdateBuffer(defColor);
+            this.UpdateBuffer(defColor, useListColors);
         }
 
-        private void UpdateBuffer(int defColor)
+        private void UpdateBuffer(int defColor, bool useListColors)
         {
             if (vertexBuffer == null)
             {
                 return;
             }
             CustomVertex.PositionNormalColored[] verts = (CustomVertex.PositionNormalColored[])vertexBuffer.Lock(0, 0);
-            this.PopulateVertexBuffer(verts, defColor);
+            this.PopulateVertexBuffer(verts, defColor, useListColors);
             vertexBuffer.Unlock();
         }
 
         public void PopulateVertexBuffer(CustomVertex.PositionNormalColored[] verts, int defColor)
         {
+            this.PopulateVertexBuffer(verts, defColor, false);
+        }
+
+        /// <summary>
+        /// See CreateBuffer for the meaning of useListColors.
+        /// </summary>
+        public void PopulateVertexBuffer(CustomVertex.PositionNormalColored[] verts, int defColor, bool useListColors)
+        {
             int black = Color.Black.ToArgb();
             int counter = 0;
+            int listIndex = 0;
             foreach (ArrayList subList in PNsList.PNList)
             {
+                int listDefColor = defColor;
+                if (useListColors)
+                {
+                    listDefColor = this.GetListDefColor(listIndex, defColor);
+                }
+                listIndex++;
                 foreach (CustomVertex.PositionNormalColored pnc in subList)
                 {
                     verts[counter].Position = pnc.Position;
                     verts[counter].Normal = pnc.Normal;
                     // Opaque black serves as the marker for "no colour of its own" and takes
-                    // defColor instead. Any other colour, including transparent black, is kept.
+                    // the default of its list instead. Any other colour, including transparent
+                    // black, is kept.
                     if (pnc.Color == black)
                     {
-                        verts[counter].Color = defColor;
+                        verts[counter].Color = listDefColor;
                     }
                     else
                     {
